Tasks in the full task list always come back with no estimate and no colour, even when the database holds both. Only the single-task lookup reads them. Screens built from the list therefore cannot show a task's colour or estimate unless they fetch each task again. The list should carry the stored estimate and colour, and an unset colour should fall back to the same settings colour as the single-task lookup.

The Tasks getter selects every column it needs for display except taskEstimate and taskColor. Its own comment says listed tasks keep EstimatedTime 0 and Color.Empty, and it tells callers to use GetTask when they need those values. GetTask already reads both. It casts the estimate to int, and it turns the colour into a Color: FromArgb of the parsed int, or the active-tasks colour from Persistance settings when the value is NULL or empty. The task list is probably built from this getter, so a colour chosen in the edit form disappears as soon as the list is rebuilt. The only way round that today is one GetTask call per row, and each call opens and closes the shared connection.

The cause is simply that the two columns are missing from the SELECT and from the object initializer. I add taskEstimate and taskColor to the query. I give the colour exactly the same expression GetTask uses, so a task looks the same whether it comes from the list or from GetTask. I considered pulling the colour conversion into a shared private method and calling it from both readers. That would also mean rewriting GetTask's line, which works as it is. For one expression that is a wider change than this feature needs, so I repeat the expression instead.

The estimate needs more care. GetTask does a direct (int) cast, so a NULL taskEstimate throws there. The list has never read that column, so it has never failed on such a row. A direct cast in the list would turn a row that lists fine today into an InvalidCastException that aborts the whole list. For that reason the list checks for DBNull and keeps 0 in that case, which is what it returns today. GetTask stays as it is. The colour expression cannot throw on NULL, because DBNull's ToString is empty and falls through to the settings colour. A non-numeric colour text would make int.Parse throw, but Insert and Update only ever write ToArgb ints or NULL.

Some comments become false and need fixing: the getter's comment about what is not selected, the estimatedTime field note that says the list leaves it at zero, and the Color field note that credits only GetTask with the NULL fallback. Callers see one difference. A listed task whose colour is NULL now carries the active-tasks colour instead of Color.Empty, matching GetTask. Nothing else in the list changes: the join, the other columns and the connection handling stay the same.

Take a row with taskEstimate 90 and taskColor -16776961. Today the list yields EstimatedTime 0 and Color.Empty. After the change it yields 90 and opaque blue (A 255, R 0, G 0, B 255), the same as GetTask for that id. A row with both columns NULL gives 0 and Color.Empty today, and afterwards 0 and the active-tasks colour. A test should compare list entries with GetTask results for both kinds of row. It should also check that a NULL estimate no longer throws in the list.

@@ -72,12 +72,13 @@
         private bool lockCompleted = false;
         private bool terpExportLocation = false;
         /// <summary>
-        /// Stays zero for tasks from the Tasks list, which does not select the estimate column.
+        /// Zero until set; readers fill it from taskEstimate, and the Tasks list treats a NULL
+        /// estimate as zero.
         /// </summary>
         private int estimatedTime = 0;
         /// <summary>
-        /// Color.Empty means no colour was set: Insert and Update write it as NULL, and GetTask
-        /// turns a NULL into the active-tasks colour from settings.
+        /// Color.Empty means no colour was set: Insert and Update write it as NULL, and both the
+        /// Tasks list and GetTask turn a NULL into the active-tasks colour from settings.
         /// </summary>
         private Color color = Color.Empty;
 
@@ -129,10 +130,10 @@
             {
                 List<Task> tasks = new List<Task>();
                 // The inner join drops any task whose projectId has no matching Projects row, so
-                // such tasks never appear in this list. Estimate and colour are not selected, so
-                // listed tasks keep EstimatedTime 0 and Color.Empty; use GetTask when those values
-                // are needed.
-                var cmd = new SqlCeCommand("SELECT taskId, Projects.clientId, Projects.projectId, taskCategoryId, taskName, taskNumber, taskType, taskDescription, taskDefaultDescription, taskLocation, taskCompleted, taskLockCompleted, taskTerpExportLocation FROM Tasks INNER JOIN Projects ON Tasks.projectId = Projects.ProjectId", DatabaseManager.DbConnection);
+                // such tasks never appear in this list. Estimate and colour are read as in GetTask,
+                // except that a NULL estimate gives 0 here instead of throwing; a NULL colour gives
+                // the active-tasks colour from settings.
+                var cmd = new SqlCeCommand("SELECT taskId, Projects.clientId, Projects.projectId, taskCategoryId, taskName, taskNumber, taskType, taskDescription, taskDefaultDescription, taskLocation, taskCompleted, taskLockCompleted, taskTerpExportLocation, taskEstimate, taskColor FROM Tasks INNER JOIN Projects ON Tasks.projectId = Projects.ProjectId", DatabaseManager.DbConnection);
                 // A caller may already hold the shared connection open; the flag records whether
                 // this getter opened it, so the finally block closes only a connection opened
                 // here.
@@ -161,6 +162,8 @@
                                           Completed = (bool)reader[completedColumnName],
                                           LockCompleted = (bool)reader[lockCompletedColumnName],
                                           TerpExportLocation = (bool)reader[terpExportLocationColumnName],
+                                          EstimatedTime = reader[estimatedTimeColumnName] is DBNull ? 0 : (int)reader[estimatedTimeColumnName],
+                                          Color = string.IsNullOrEmpty(reader[ColorColumnName].ToString()) ? Persistance.Instance.Colors.ActiveTasks.Color : Color.FromArgb(int.Parse(reader[ColorColumnName].ToString())),
                                       });
                     }
                     reader.Dispose();
